When a room holds more than one elevator for the next floor up, an elevator is linked to whichever comes last, so two shafts side by side can cross-connect. Let designers choose, per elevator, to link to the horizontally closest match. Existing elevators must behave as before.

The deferred callback walks every furniture instance in the room and every behaviour on it, and assigns link.endTransform each time it meets a WonderElevator whose floor equals floor + 1. Nothing compares the matches, so each one overwrites the previous and the enumeration order decides the destination. With a single shaft that is harmless. With two, both lower links end at the same upper link, and one of them sends agents across the room.

I want the choice to rest on distance, but behind a public bool that defaults to false, next to the public floor field. Always choosing the nearest would be simpler, yet it could silently reroute rooms that work today. Matching only within the same furniture instance is another route, but floors may well be built from separate pieces, and that would leave them unconnected. I measure on the ground plane by zeroing the y difference, because a shaft is identified by where it stands; any height difference between candidates should not affect the result.

Take a lower link at (0, 0, 0) on floor 0, with floor 1 links at (0, 3.5, 0) and then (10, 3.5, 0). The present code assigns the first and then overwrites it with the second, so the link ends ten units away. With the option on, the first gives a squared distance of 0 and is kept, while the second gives 100 and is skipped. With the option off, the second still wins.

On an exact tie the first match stays, since a later one must be strictly closer. With no match the end remains untouched in both modes. The choice is made once, in this callback, so moving furniture later does not reselect a shaft; I leave that as it is. A test should pin both enumeration orders with the option on, the last-match result with it off, and the case without a match. The comment about the last match winning needs the exception spelled out.

@@ -16,6 +16,9 @@
     {
         public OffMeshLink link;
         public int floor;
+        // When set, the link ends at the horizontally closest elevator one floor up instead of
+        // the last one found in the room.
+        public bool linkNearest = false;
         private Vector3 relativePos;
 
         protected override void OnInit()
@@ -27,14 +30,15 @@
             link.transform.parent = Module<MapModule>.Instance.NavMeshSubModule.elevatorRoot;
             link.startTransform = this.link.transform;
             // One frame later, the link's end is set to the link of a WonderElevator in the owning
-            // room whose floor is one higher; with several matches the last one wins, and with
-            // none the end is unchanged.
+            // room whose floor is one higher; with several matches the last one wins, or the
+            // closest one if linkNearest is set, and with none the end is unchanged.
             TimerUtility.NextFrameCall(() =>
             {
                 if (!this)
                     return;
                 if (this.CurrentFurniture.Owner is Zennerix.Map.Room room)
                 {
+                    float nearestSqr = float.MaxValue;
                     foreach (var f in room.FurnitureInstances)
                     {
                         foreach (var behaviour in f.behaviourList)
@@ -43,6 +47,15 @@
                             {
                                 if (elevator.floor == floor + 1)
                                 {
+                                    if (linkNearest)
+                                    {
+                                        // Height is ignored, only the place of the shaft counts.
+                                        Vector3 offset = elevator.link.transform.position - link.transform.position;
+                                        offset.y = 0f;
+                                        if (offset.sqrMagnitude >= nearestSqr)
+                                            continue;
+                                        nearestSqr = offset.sqrMagnitude;
+                                    }
                                     link.endTransform = elevator.link.transform;
                                 }
                             }
